The helper tests mostly check one example per rule and leave the edges unpinned. Reduction is only tried with a negative numerator, never with a negative denominator or two negative parts. The zero result, the power 0 and overflow outside addition are unchecked. ZieheOZ is never asked for one value, exactly half or all values. Skalierer is only tried with ranges that start at 0, and SetR only without width. Bild never checks the exact edge of an unscaled picture, and JPEG quality is never shown to matter. These edges should be covered so that regressions in them are caught.

The file holds plain xUnit facts, one to three per helper, and each fact walks through a handful of hand-picked values. That style is readable, but it leaves exactly the boundaries untested where these helpers are most likely to go wrong. I want to add cases, not loosen any, and I want every new expectation to follow from rules that the existing comments already state, so the new checks pin down documented behaviour rather than guesses.

For Zahl, the existing fact shows reduction with a negative numerator (-6/4 becomes -3/2) and, separately, the sign moving out of an unreduced negative denominator (3/-4 becomes -3/4). It never combines the two, and it never has both parts negative. Those combinations are where an implementation that reduces by a signed gcd could leave the sign in the denominator or flip it twice. A [Theory] with InlineData fits this better than more lines in the fact, because each pair is reported on its own: 6/-8 should give -3/4, -6/-8 should give 3/4, 0/-5 should give 0/1 just as 0/7 does, and 12/3 should give 4/1. Beyond the string, the theory checks that Nenner is positive and that IstGekuerzt holds for the result. I use int parameters because the existing calls pass int literals to the three-argument constructor; that way xUnit needs no numeric conversion.

IstEndlich gets the same treatment. The fact checks 3/6, 7/80 and 1/3. A second theory adds 1/6 and 1/12, which are false, and 3/125, 5/1 and 7/14, which are true. 1/6 matters because its denominator contains a 2 as well as a 3, so a check that only strips factors of 2 or only looks for 3 would go wrong. 7/14 is unreduced like 3/6 and shows that the answer depends on the value rather than on the stored denominator.

In DreiSchreibweisen, ToStringG is shown for 7/2, -7/2 and 1/2. The case a negative proper fraction is missing, and the comment says negatives are bracketed either way, so -1/2 should read "(-1/2)". A second mixed number, 11/4 as "2 3/4", guards against a whole part computed with the wrong rounding. I also add a negative fraction that does not divide evenly, -1/3 with the fraction notation, which gives "(-1/3)". And 7/80 in decimal notation must equal 0.0875m.ToString(), which ties ToString to the IstEndlich example above.

Rechenzeichen is where zero and overflow are thin. The comment says the operators return reduced results and that an int operand counts as n/1. So H - H and V * 0 must both give 0/1, and V ^ 0 must give 1/1. Two unreduced operands, 2/4 + 2/4, must still give 1/1, and -2/3 * 2 gives -4/3 with the sign in the numerator. A second root, (9/4)^(1/2) = 3/2, shows that the root works for a value above 1 and not just for 4/9. For overflow, only long.MaxValue + 1 is checked. If checked arithmetic is used at all, long.MaxValue * 2 and long.MaxValue - (-1) must throw OverflowException as well. The comment above that line then has to speak of all three operators instead of just the sum.

For Zufall, the first fact checks wide ranges. A range of one value, GanzZ(4, 4), and a weight array with a single non-zero entry, Selektor({0, 0, 5}), leave no choice at all: every draw must be 4 and every index 2 respectively. These are the degenerate inputs where an off-by-one in the bound or in the cumulative weights shows up first.

ZieheOZ is today called with 3 and 8 out of 10, one value on each side of half, as the English comment inside the loop explains. The boundaries are missing. With Anzahl 1 only a single value is drawn. With Anzahl 5, exactly half, the code falls into the drawing branch. With Anzahl 6 it falls just past it, and with 10 nothing is struck and the result must be every value from 0 to 9. I keep the existing three assertions for every count and add, for 10, a comparison of the sorted result with Enumerable.Range(0, 10). The English comment inside the loop has to be rewritten, because it names only 3 and 8.

Skalierer is the clearest gap. Both ranges in the existing fact start at 0, so a scaler that forgot to subtract the origin would pass every check there: pX(5) = 50 holds whether or not the left edge is taken into account. A new fact uses the range -5..5 by 10..30 on the same 100 × 200 pixels. The scale stays at 10 pixels per unit on both axes, but now pX(-5) must be 0, pX(0) must be 50 and pX(5) must be 100. Likewise pY(10) must be 0 and pY(20) must be 100. The inverses rX(50) = 0, rX(0) = -5 and rY(100) = 20 follow. pW(3) = 30 and pH(2) = 20 must not change, because widths do not depend on where the range starts. With FlipY the first fact maps value 0 to row 199 when the range starts at 0. With the offset range, the lower edge 10 must land on row 199, and rY(199) must give back 10.

SetR is only exercised with zero width. In the new fact I switch FlipY off again and call SetR(0, 0, 20, 40) on the same pixels, which halves the scale to 5 pixels per unit. Then pX(10) = 50, pY(20) = 100, pW(3) = 15 and rX(50) = 10. The argument order follows from the existing call SetR(1, 0, 1, 1), whose comment says it has no width, so the first and third arguments are the x bounds.

In the Bild fact each mode is checked with one red point well inside the picture and, except for Gezerrt, one black point well outside it, so an off-by-one at the edge goes unnoticed. For the two unscaled modes the edge is exact. Unskaliert puts the 20 × 20 picture at the top left, so pixel (19, 19) must be red and (20, 19) black. UnskaliertZentriert in a 100 × 50 box places it at (100 - 20) / 2 = 40 and (50 - 20) / 2 = 15. So (40, 15) is red and (39, 15) is black, and at the other corner (59, 34) is red and (59, 35) is black. I deliberately add no edge checks for the scaled modes, because GDI+ interpolation can blend the border pixels of a stretched image and such a check would test the renderer rather than the placement. Since the array elements share one anonymous type, the new cases are simply further entries in the same array. The comment above the loop body gets a sentence about the edges.

For SpeichereJPG, only success, the format and the size are checked, and the quality argument could be ignored entirely without a failing test. I save the same bitmap a second time with quality 10. That file must also load at 100 × 50 and must be strictly smaller than the one saved with 90. The red block in the bitmap does not align with the 8 × 8 JPEG blocks, so there are real edges to quantize, and a lower quality produces fewer bytes. Both temporary files are deleted at the end.

To make the risk concrete: with the present checks, a Zahl that stored 6/-8 reduced as 3/-4 would pass, because no current case reduces a negative denominator. The theory expects "-3/4" and fails. A scaler computing pX(x) as x times the scale with no origin returns 0 for x = 0 in the range -5..5. The old test still passes because its origin is 0, while the new one expects 50.

Nothing in the program changes. The FeedBacker test and its collection are untouched, and no existing assertion is weakened or removed; only comments whose wording the new cases make incomplete are widened.

@@ -23,6 +23,39 @@
 		/// reduction happened.
 		/// </summary>
 		static string B(Zahl Z) { return Z.Zaehler + "/" + Z.Nenner; }
+		
+		[Theory]
+		[InlineData(10, 4, "5/2")]
+		[InlineData(-6, 4, "-3/2")]
+		[InlineData(6, -8, "-3/4")]
+		[InlineData(-6, -8, "3/4")]
+		[InlineData(0, -5, "0/1")]
+		[InlineData(12, 3, "4/1")]
+		[InlineData(7, 1, "7/1")]
+		public void KuerzenMitVorzeichenImNenner(int Zaehler, int Nenner, string Erwartet)
+		{
+			// Reduction and moving the sign out of the denominator work together: whatever signs
+			// the two parts have, the reduced fraction carries its sign in the numerator alone.
+			Zahl Z = new Zahl(Zaehler, Nenner, true);
+			Assert.Equal(Erwartet, B(Z));
+			Assert.True(Z.Nenner > 0);
+			Assert.True(Z.IstGekuerzt());
+		}
+		
+		[Theory]
+		[InlineData(3, 6, true)]
+		[InlineData(7, 14, true)]
+		[InlineData(3, 125, true)]
+		[InlineData(5, 1, true)]
+		[InlineData(1, 3, false)]
+		[InlineData(1, 6, false)]
+		[InlineData(1, 12, false)]
+		public void EndlicheDezimalbrueche(int Zaehler, int Nenner, bool Endlich)
+		{
+			// Only the value counts: 7/14 is 1/2 and ends, 1/6 has a 2 in its denominator but also
+			// a 3 and does not.
+			Assert.Equal(Endlich, new Zahl(Zaehler, Nenner).IstEndlich());
+		}
 		
 		[Fact]
 		public void KuerzenUndVorzeichen()
@@ -69,6 +102,10 @@
 			Assert.Equal("3 1/2", new Zahl(7, 2).ToStringG());
 			Assert.Equal("(-3 1/2)", new Zahl(-7, 2).ToStringG());
 			Assert.Equal("1/2", new Zahl(1, 2).ToStringG());
+			Assert.Equal("2 3/4", new Zahl(11, 4).ToStringG());
+			Assert.Equal("(-1/2)", new Zahl(-1, 2).ToStringG());
+			Assert.Equal("(-1/3)", new Zahl(-1, 3, false, true).ToString());
+			Assert.Equal(0.0875m.ToString(), new Zahl(7, 80).ToString());
 			Zahl A = new Zahl(1, 4, false, true);
 			Assert.Equal(0.25m.ToString(), A.ToStringA());
 			Assert.Equal("1/4", A.ToString());
@@ -95,8 +132,19 @@
 			// Kehrwert eines negativen Bruchs: das Vorzeichen bleibt im Zähler
 			Assert.Equal("-3/2", B(new Zahl(-2, 3) ^ -1));
 			Assert.Equal("-3/2", B(new Zahl(-2, 3) ^ new Zahl(-1, 1)));
-			// long.MaxValue + 1 does not wrap around; the operator throws OverflowException.
+			Assert.Equal("3/2", B(new Zahl(9, 4) ^ new Zahl(1, 2)));
+			// A result of zero is reduced to 0/1 like any other fraction, and ^ 0 gives 1/1.
+			Assert.Equal("0/1", B(H - H));
+			Assert.Equal("0/1", B(V * 0));
+			Assert.Equal("1/1", B(V ^ 0));
+			// Operands that are not reduced still give reduced results: 2/4 + 2/4 = 1/1.
+			Assert.Equal("1/1", B(new Zahl(2, 4) + new Zahl(2, 4)));
+			Assert.Equal("-4/3", B(new Zahl(-2, 3) * 2));
+			// Results beyond long do not wrap around: long.MaxValue + 1, long.MaxValue * 2 and
+			// long.MaxValue - (-1) all throw OverflowException.
 			Assert.Throws<OverflowException>(() => new Zahl(long.MaxValue, 1) + new Zahl(1, 1));
+			Assert.Throws<OverflowException>(() => new Zahl(long.MaxValue, 1) * new Zahl(2, 1));
+			Assert.Throws<OverflowException>(() => new Zahl(long.MaxValue, 1) - new Zahl(-1, 1));
 		}
 	}
 	
@@ -115,6 +163,9 @@
 			Assert.Equal(new[] {7, 8, 9}, Enumerable.Range(0, 200).Select(i => Z.Ziehe(new[] {7, 8, 9})).Distinct().OrderBy(w => w));
 			Assert.False(Z.Bernoulli(0));
 			Assert.True(Z.Bernoulli(1));
+			// A range of one value and a single non-zero weight leave no choice at all.
+			Assert.All(Enumerable.Range(0, 50).Select(i => Z.GanzZ(4, 4)), W => Assert.Equal(4, W));
+			Assert.All(Enumerable.Range(0, 50).Select(i => Z.Selektor(new[] {0, 0, 5})), S => Assert.Equal(2, S));
 		}
 		
 		[Fact]
@@ -122,14 +173,16 @@
 		{
 			Zufall Z = new Zufall(5);
 			// bis zur Hälfte wird gezogen, darüber werden die übrigen gestrichen
-			foreach (int Anzahl in new[] {3, 8})
+			foreach (int Anzahl in new[] {1, 3, 5, 6, 8, 10})
 			{
-				// Anzahl 3 lies below half of 10 and Anzahl 8 above it, so both ways of drawing
-				// are exercised.
+				// Anzahl 1 and 3 lie below half of 10 and 6 and 8 above it, so both ways of drawing
+				// are exercised; 5 is exactly half, and 10 leaves nothing to strike.
 				int[] G = Z.ZieheOZ(10, Anzahl);
 				Assert.Equal(Anzahl, G.Distinct().Count());
 				Assert.Equal(Anzahl, G.Length);
 				Assert.All(G, g => Assert.InRange(g, 0, 9));
+				// Drawing all 10 must return every value from 0 to 9.
+				if (Anzahl == 10) Assert.Equal(Enumerable.Range(0, 10), G.OrderBy(g => g));
 			}
 			string[] Alle = {"a", "b", "c", "d"};
 			// Permutiere returns a reordering of all the elements and leaves the input array
@@ -169,6 +222,36 @@
 			Assert.Equal(1000000, S.pX(2));
 			Assert.Equal(-1000000, S.pX(0));
 		}
+		
+		[Fact]
+		public void VerschobenerUrsprungUndNeuerBereich()
+		{
+			// The value range -5..5 × 10..30 on 100 × 200 pixels keeps 10 pixels per unit, but the
+			// left and top edges are now the values -5 and 10 instead of 0.
+			Skalierer S = new Skalierer(-5, 10, 5, 30, 100, 200);
+			Assert.Equal(0, S.pX(-5));
+			Assert.Equal(50, S.pX(0));
+			Assert.Equal(100, S.pX(5));
+			Assert.Equal(0, S.pY(10));
+			Assert.Equal(100, S.pY(20));
+			Assert.Equal(0.0, S.rX(50), 9);
+			Assert.Equal(-5.0, S.rX(0), 9);
+			Assert.Equal(20.0, S.rY(100), 9);
+			// Widths and heights do not depend on where the range starts.
+			Assert.Equal(30, S.pW(3));
+			Assert.Equal(20, S.pH(2));
+			// With FlipY the lower edge of the range, here 10, lands on the last pixel row.
+			S.FlipY = true;
+			Assert.Equal(199, S.pY(10));
+			Assert.Equal(10.0, S.rY(199), 9);
+			// SetR replaces the range: 0..20 × 0..40 on the same pixels gives 5 pixels per unit.
+			S.FlipY = false;
+			S.SetR(0, 0, 20, 40);
+			Assert.Equal(50, S.pX(10));
+			Assert.Equal(100, S.pY(20));
+			Assert.Equal(15, S.pW(3));
+			Assert.Equal(10.0, S.rX(50), 9);
+		}
 	}
 	
 	public class BildTests
@@ -184,14 +267,19 @@
 			// je Anzeigeart ein Punkt, der rot wird, und einer, der schwarz bleibt
 			foreach (var Fall in new[] {
 				new {M = Bild.AnzeigeModus.Unskaliert, Rot = new Point(5, 5), Schwarz = new Point(30, 30)},
+				new {M = Bild.AnzeigeModus.Unskaliert, Rot = new Point(19, 19), Schwarz = new Point(20, 19)},
 				new {M = Bild.AnzeigeModus.Gezerrt, Rot = new Point(95, 45), Schwarz = new Point(-1, -1)},
 				new {M = Bild.AnzeigeModus.Eingepasst, Rot = new Point(45, 45), Schwarz = new Point(60, 10)},
 				new {M = Bild.AnzeigeModus.EingepasstZentriert, Rot = new Point(50, 25), Schwarz = new Point(10, 25)},
-				new {M = Bild.AnzeigeModus.UnskaliertZentriert, Rot = new Point(50, 25), Schwarz = new Point(5, 5)}})
+				new {M = Bild.AnzeigeModus.UnskaliertZentriert, Rot = new Point(50, 25), Schwarz = new Point(5, 5)},
+				new {M = Bild.AnzeigeModus.UnskaliertZentriert, Rot = new Point(40, 15), Schwarz = new Point(39, 15)},
+				new {M = Bild.AnzeigeModus.UnskaliertZentriert, Rot = new Point(59, 34), Schwarz = new Point(59, 35)}})
 			{
 				// Each case starts from black. Unskaliert draws the 20×20 image at the top left,
 				// Gezerrt stretches it over the whole box, Eingepasst scales it to 50×50 at the
-				// left edge, and the centred modes place it around the middle.
+				// left edge, and the centred modes place it around the middle. The unscaled modes
+				// are also checked right at the image edge: at the top left it covers 0..19, and
+				// centred in 100×50 it covers 40..59 × 15..34.
 				B.G.Clear(Color.Black);
 				B.ZeigeBildAn(Rot, Fall.M);
 				Assert.True(B.BitMp.GetPixel(Fall.Rot.X, Fall.Rot.Y).ToArgb() == Color.Red.ToArgb(), Fall.M + " rot");
@@ -207,6 +295,13 @@
 				Assert.Equal(ImageFormat.Jpeg.Guid, I.RawFormat.Guid);
 				Assert.Equal(new Size(100, 50), I.Size);
 			}
+			// The quality matters: the same bitmap saved with quality 10 keeps its size of 100×50
+			// but gives a smaller file than with 90.
+			string PfadKlein = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+			Assert.True(B.SpeichereJPG(PfadKlein, 10));
+			using (Image I = Image.FromFile(PfadKlein)) Assert.Equal(new Size(100, 50), I.Size);
+			Assert.True(new FileInfo(PfadKlein).Length < new FileInfo(Pfad).Length);
+			File.Delete(PfadKlein);
 			File.Delete(Pfad);
 		}
 	}
